Pressing the primary button on an object that is already blinking starts a second blink on top of the first. Both then drive the same outline with their own timing, so the blink looks uneven, may be cut short, and every extra press can enlarge the pool. An object should have at most one blink at a time: pressing it again should restart its blink from the beginning, while other objects keep blinking undisturbed. Every started blink, including the very first, should also follow the blink time and rate currently set in the global XR settings.

When the primary button goes down with a collider under the ray, the present code walks `_pool`, takes the first entry that is not active, clears it, gives it the blink time and rate from `GlobalXRSettings` and hands it the hit object. If every entry is active it builds a new `BlinkingElements`, adds the element and appends it to the pool. At no point does it ask whether the hit object is already blinking, and it cannot ask, because the pool holds bare `BlinkingElements` and nothing here remembers which object each one was given.

That gap is the cause of the stacking. Say the pool has one entry, running on a door, and the user presses the door again. Entry 0 is active, so the loop skips it, `found` stays false, and a second entry is appended for the same door. A third press while both run makes it three. From then on each tick calls `Blink` on all of them, and each has its own start moment. They probably toggle the same outline out of step, and when the oldest finishes and is cleared, it probably takes the outline away from the ones still running.

The reuse path has the same fault without the growth. With entry 0 idle and entry 1 running on a lamp, pressing the lamp picks entry 0, since that is the first inactive one, and the lamp now has two blinks. So the fix cannot sit only in the branch that appends. The choice of entry as a whole has to know about the objects.

I want each pool entry to carry the object it was started on. A small private class that pairs the `BlinkingElements` with its `GameObject` does this, and `_pool` becomes a list of those pairs. Asking `BlinkingElements` itself what it contains would be neater if it offers that, but nothing this component calls on it does, and changing that type for one device is more than the problem needs. A dictionary keyed by object is the other candidate. I prefer not to use it, because keys for destroyed objects would need pruning and the pool would still be needed to hold idle entries.

The selection then moves into one method, `StartBlink`. It scans the pool once. A running entry whose object equals the pressed one wins and ends the scan; otherwise the first idle entry is remembered; if neither exists, a new entry is created and appended. The scan must not stop at the first idle entry, because the match may sit behind it, which is exactly the lamp case. With that order, the door example stays at one entry, entry 0 restarted, and the lamp example restarts entry 1 and leaves entry 0 idle.

A repeated press could also be ignored while the object blinks, or it could switch the blink off. Today every press on a collider starts a blink, so a press that visibly does nothing, or that ends the signal, would be a larger departure. Restarting keeps the meaning of the press: the object is pointed out from now, for the full time.

Restarting is done by clearing the running entry and filling it again. That sequence is already in use here in two steps: the branch for a locked or destroyed user clears active entries, and a later press clears and refills whatever is idle. I rely on `Clear` followed by `AddElement` beginning the timing anew. That is very probably so, since a reused entry would otherwise expire at once, but it deserves a check in the headset. An entry that has just been built is not cleared, as is the case now.

There is one more inconsistency in the lines I am replacing. A reused entry gets `maxBlinkTime` and `blinkRate` from `GlobalXRSettings`, while a freshly built one keeps whatever `BlinkingElements` starts with. Those starting values probably match the settings, but nothing here ensures it. With a single start path I assign both in every case, so the first blink and the tenth follow the same settings. If the starting values do differ today, first blinks change length or rate, and that is intended.

The remembered object has to go away when the blink does. Clearing therefore goes through `ClearBlink`, which clears the elements and sets `source` to null, and both the per-tick loop and the locked-user branch use it. This keeps an idle entry from holding on to a scene object. The match also requires the entry to be active, so an expired entry is never mistaken for a running one. If an object is destroyed in mid-blink, Unity's comparison does not treat it as equal to the live object just hit, so no false match arises.

The key is the collider's `GameObject`, the same thing passed to `AddElement` now. Two colliders on one object thus share a blink, which is right, because they share what gets outlined. Colliders on separate child objects still count as separate and can blink side by side. The colour, the boolean argument and `OutlineMode.OutlineVisible` stay as they are.

Tests should pin the pool's behaviour through the visible effect. Two presses on one object leave one running blink that ends a full blink time after the second press. Two presses on different objects leave two. A press on a running object while an earlier entry is idle must restart the running one. After the user is locked and unlocked, a press on the same object must start normally. Finally, with changed values in `GlobalXRSettings`, the very first blink should follow them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user point at an interactive object and press the primary button to start an orange
  * outline blink on the collider the raycast hit. Blinks live in a pool of BlinkingElements that
- * only grows. Each ready tick advances every entry, clears finished ones, and reuses the first
- * inactive entry for a new press before adding another. If the user is missing or locked, all
- * active blinks are cleared.
+ * only grows, each paired with the object it blinks. Each ready tick advances every entry and
+ * clears finished ones. A press on an object that is already blinking restarts that blink; any
+ * other press reuses the first inactive entry before adding another. If the user is missing or
+ * locked, all active blinks are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 	public class DeviceBlinkInteractiveElement : DeviceBase<ITargetInteractive>
     {
         /// <summary>
-        /// A Blinking Object instance
+        /// A pooled blink together with the object it was started on
         /// </summary>
-		readonly private List<BlinkingElements> _pool = new List<BlinkingElements>();
+        private class PooledBlink
+        {
+            readonly public BlinkingElements elements = new BlinkingElements();
+            // Null once the blink has been cleared.
+            public GameObject source;
+        }
+
+        /// <summary>
+        /// All blinks created so far, idle ones included
+        /// </summary>
+		readonly private List<PooledBlink> _pool = new List<PooledBlink>();
 
         /// <summary>
         /// Blinks always use orange, whatever the serialized _highlightColor holds.
@@ -33,6 +44,47 @@
             get => Highlight.Color.Orange;
             set => Debug.Log("Not implemented");
         }
+
+        /// <summary>
+        /// Starts a blink on the object, or restarts the one it already has.
+        /// </summary>
+        private void StartBlink(GameObject element)
+        {
+            // The scan goes on past an idle entry, because a running blink on the same object
+            // may come later in the pool and takes precedence.
+            PooledBlink entry = null;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                if (_pool[i].elements.active && _pool[i].source == element)
+                {
+                    entry = _pool[i];
+                    break;
+                }
+                if (entry == null && !_pool[i].elements.active)
+                    entry = _pool[i];
+            }
+
+            if (entry == null)
+            {
+                entry = new PooledBlink();
+                _pool.Add(entry);
+            }
+            else
+                ClearBlink(entry);
+
+            // New and reused entries alike follow the current GlobalXRSettings.
+            entry.elements.maxBlinkTime = GlobalXRSettings.blinkMaxTime;
+            entry.elements.blinkRate = GlobalXRSettings.blinkFrequency;
+            entry.elements.AddElement(element, highlightColor, true, OutlineMode.OutlineVisible);
+            entry.source = element;
+        }
+
+        private void ClearBlink(PooledBlink entry)
+        {
+            entry.elements.Clear();
+            entry.source = null;
+        }
+
         public override void ReplayUpdate()
         {
             if (targeterReady)
@@ -41,9 +93,9 @@
                 // finished entry is free for reuse by a press in the same tick.
                 for (int i = 0; i < _pool.Count; i++)
                 {
-                    _pool[i].Blink();
-                    if (!_pool[i].active)
-                        _pool[i].Clear();
+                    _pool[i].elements.Blink();
+                    if (!_pool[i].elements.active)
+                        ClearBlink(_pool[i]);
                 }
 
                 // A non-positive activeTick makes the activeUser getter return the user at once
@@ -62,30 +114,7 @@
                         target = null;
                         var hit = activeHit;
                         if (hit.collider)
-                        {
-                            var found = false;
-                            for (int i = 0; i < _pool.Count; i++)
-                            {
-                                if (!_pool[i].active)
-                                {
-                                    // A reused entry is cleared and given the current
-                                    // GlobalXRSettings blink time and rate before its new element
-                                    // is added.
-                                    _pool[i].Clear();
-                                    _pool[i].maxBlinkTime = GlobalXRSettings.blinkMaxTime;
-                                    _pool[i].blinkRate = GlobalXRSettings.blinkFrequency;
-                                    _pool[i].AddElement(hit.collider.gameObject, highlightColor, true, OutlineMode.OutlineVisible);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                var newBlink = new BlinkingElements();
-                                newBlink.AddElement(hit.collider.gameObject, highlightColor, true, OutlineMode.OutlineVisible);
-                                _pool.Add(newBlink);
-                            }
-                        }
+                            StartBlink(hit.collider.gameObject);
                     }
                 }
                 else
@@ -96,8 +125,8 @@
                     {
                         for (int i = 0; i < _pool.Count; i++)
                         {
-                            if (_pool[i].active)
-                                _pool[i].Clear();
+                            if (_pool[i].elements.active)
+                                ClearBlink(_pool[i]);
                         }
                     }
                 }
